Symbolic TrueType fonts break as soon as a character above 255 is drawn. All symbolic characters share one reference whose widths and Unicode map cover only codes 0 to 255. Yet the code written to the content stream is the character value itself. A character such as U+F041, where many symbol fonts keep their glyphs, therefore gets a code that the single-byte font cannot show. It also has no width or text mapping. Symbolic fonts should handle any character. Each range of 256 characters should get its own font resource, and characters 0 to 255 should behave exactly as they do today.

On the symbolic path, CharCode makes one FontReference the first time it is called. That reference gets a Widths table filled with GlyphWidth((char)i) for i from 0 to 255, and a UnicodeMap that maps each of those 256 characters to the same code. After that the method simply returns ch. Nothing limits ch to a byte. A symbolic font is written as a simple font with single-byte codes, so any character from 256 upward gives a code with no width entry, no ToUnicode entry and no way to be written as one byte.

This is not an exotic case. Symbol fonts commonly keep their glyphs at U+F020 to U+F0FF, and text meant for them often arrives in that range. Take the character U+F041. Today it gives the code 61505, and ResourceName still gives "F1" because the symbolic path never touches _referenceIndex. The reference's widths were built for characters 0 to 255 and say nothing about U+F041. The reader either truncates the code or misreads the string. Copying text from the page cannot recover U+F041 either.

The simple-font path already shows how this file handles more characters than one reference can hold: it spreads them over several FontReference objects and sets _referenceIndex so ResourceName names the one just used. I want the same for symbolic fonts. The partition there is driven by encodings that fill up with named glyphs, though, and symbolic fonts have no Encoding. FontReference only writes one when the font is not symbolic. So I will not reuse the encoding search. A symbolic font's natural unit is a block of 256 consecutive characters, chosen by the high byte of the character. Inside a block the code is the low byte, and the block's reference gets widths and a Unicode map for exactly those 256 characters. For block 0 this is precisely the current table: widths from GlyphWidth((char)i) and the map (char)i to i.

To find a block's reference again quickly, I keep an int array of 256 entries indexed by ch >> 8. Each entry holds the position in _references of that block's reference, or -1 when none has been made. It is filled with -1 in the constructor. I do this before the TTF font is parsed, so a corrupted font still has a valid array, although CharCode returns 0 before it is ever read. A dictionary would work too, but the key space is exactly 256 values and an array is the plainest fit.

Building a block's reference moves into a private helper that takes the block and the position it will take in the list. The helper constructs the FontReference and sets Font and FontDescriptor. It computes the first character as block << 8, fills a full Widths(true) table and a UnicodeMap for first + i to i, adds the reference to _references, records the position in the array, and adds the objects to the document. The document order for the first reference must stay as it is today: the descriptor, then the reference, the widths and the Unicode map. The helper therefore adds the shared descriptor only when the position is 0, which mirrors how the simple path numbers the descriptor only with its first reference.

Numbering the FontReference needs care. Today the symbolic reference is built with _referenceIndex + 1 while _referenceIndex is still -1, so its number is 0. The first symbolic reference keeps number 0 so nothing about it changes. Later ones follow the simple path, where the reference at position i is built with i + 1. ResourceName ignores the reference's own name at index 0, and for a higher index it appends _references[index].ResourceName(). Each further block therefore becomes a separate resource name under F plus the font index. The resource dictionary is built by walking font.References and calling ResourceName with each position, so new references probably appear there with the same names CharCode hands out, as they already do for simple fonts.

CharCode's symbolic branch then shrinks. It takes the block from ch >> 8 and looks up the position. If no reference exists it calls the helper with the current count as position. It then sets _referenceIndex to the position and returns ch & 0xFF. Setting _referenceIndex is new on this path, and it is what makes ResourceName pick the right block. For block 0 at position 0 the name is "F1" for font index 1, the same name today's -1 gives. Callers that never draw above 255 therefore still see one reference, one resource "F1" and codes equal to the character.

Two examples show the difference. Drawing "A" (0x41) today creates one reference, returns 65, and ResourceName gives F plus the font index. With the new lines the block is 0 and the position is 0, so the code is 65 and the name is unchanged. Drawing U+F041 after "A" today returns 61505 against that same reference. With the new lines block 0xF0 has no reference yet. One is made at position 1 with number 2, widths for U+F000 to U+F0FF and a map from codes 0 to 255 back to those characters. The code returned is 0x41, which is 65, and ResourceName(1) names the new reference.

Order of first use decides positions, not the block value. If the first symbolic character ever drawn is U+F041, block 0xF0 becomes position 0 and gets the plain name. Block 0 takes position 1 if it is needed later. That is harmless, because every name comes from the list position and each block's widths and map travel with its own reference. It does mean a test must not assume block 0 always sits first.

Glyph recording for the subset does not change. The ActiveGlyphs.Add at the top of CharCode still runs for every character on every path, so EmbedData subsets against everything actually drawn. The widths table covers characters that may never be drawn, as it already does for block 0, and those entries simply point at glyphs the subset may drop. That is the existing behaviour extended to each block.

The composite path keeps _referenceIndex at -1 and its own single reference. The composite branch returns before the symbolic branch is reached, so the new array is never consulted for composite fonts. The comment there that _referenceIndex stays -1 on that path remains true. The simple path is untouched.

Comments need mending where the new behaviour makes them false. The file header says symbolic fonts use the character itself through one 256-entry reference, and that only the last path sets ReferenceIndex. The _references field says _referenceIndex follows the last simple-font call. The old comment that the symbolic code is the character value itself now holds only for block 0, and the new one says so.

A test should pin down several things. Characters 0 to 255 on a symbolic font yield themselves as codes, a single reference and the name "F1" for font index 1. A character such as U+F041 yields 65 and creates a second reference whose resource name differs from the first. Repeating a character from an existing block adds no reference. Drawing block 0xF0 first puts it at position 0 with the plain name. The document objects for the first reference should keep the order descriptor, reference, widths, Unicode map.

@@ -2,10 +2,11 @@
  * Turns a TrueType font into PDF font objects and maps each character drawn to the code written in
  * the content stream. The constructor reads the font's metrics and fills a font descriptor;
  * CharCode then takes one of three paths: composite fonts use glyph ids through one CID font,
- * symbolic fonts use the character itself through one 256-entry reference, and other fonts spread
- * characters over references whose encodings fill up. Objects are added to the document only when
- * the first character that needs them arrives. On the last path CharCode also sets ReferenceIndex,
- * which ResourceName uses to name the reference just used. Glyphs recorded by CharCode are in
+ * symbolic fonts use the character's low byte through one 256-entry reference per block of 256
+ * characters, and other fonts spread characters over references whose encodings fill up. Objects
+ * are added to the document only when the first character that needs them arrives. On the last
+ * two paths CharCode also sets ReferenceIndex, which ResourceName uses to name the reference just
+ * used. Glyphs recorded by CharCode are in
  * ActiveGlyphs before EmbedData subsets the font and writes it as the FontFile2 stream.
  */
 using System;
@@ -35,10 +36,17 @@
 
         /// <summary>
         /// One reference per PDF font object made from this font; _referenceIndex is the one the
-        /// last simple-font CharCode used, and -1 before any.
+        /// last simple or symbolic CharCode used, and -1 before any.
         /// </summary>
         private FontReferenceCollection _references;
         private int _referenceIndex;
+
+        /// <summary>
+        /// For symbolic fonts, the position in _references of the reference that covers each
+        /// block of 256 characters, indexed by the character's high byte; -1 where no reference
+        /// has been made yet.
+        /// </summary>
+        private int[] _symbolicBlocks;
 
         private bool _symbolic;
         private bool _composite;
@@ -49,6 +57,13 @@
             
             _references = new FontReferenceCollection();
             _referenceIndex = -1;
+
+            _symbolicBlocks = new int[256];
+
+            for(int i = 0; i < 256; i++)
+            {
+                _symbolicBlocks[i] = -1;
+            }
 
             _ttFont = new Obmevel.TTF.Font(stream);
 
@@ -279,45 +294,24 @@
 
             if(_symbolic)
             {
-                if(count == 0)
-                {
-                    reference = new FontReference(_referenceIndex + 1);
-
-                    reference.Font = this;
-                    reference.FontDescriptor = _fontDescriptor;
-
-                    // Symbolic fonts get widths for all codes 0 to 255 up front, so any
-                    // single-byte code can be drawn without a new reference.
-                    Widths widths = new Widths(true);
-
-                    for(int i = 0; i < 256; i++)
-                    {
-                        widths.Add(GlyphWidth((char)i));
-                    }
-
-                    reference.Widths = widths;
-
-                    // One-to-one CharCode->CID mapping 
-
-                    unicodeMap = new UnicodeMap(reference);
-
-                    for(int i = 0; i < 256; i++)
-                    {
-                        unicodeMap.Add((char)i, i);
-                    }
-
-                    reference.UnicodeMap = unicodeMap;
-
-                    _references.Add(reference);
-
-                    _document.Add(_fontDescriptor);
-                    _document.Add(reference);
-                    _document.Add(widths);
-                    _document.Add(unicodeMap);
-                }
-
-                // The symbolic code is the character value itself.
-                return ch;
+                // Each block of 256 characters, chosen by the high byte, has its own reference;
+                // block 0 holds characters 0 to 255 exactly as a single reference always did.
+                int block = ch >> 8;
+                int position = _symbolicBlocks[block];
+
+                if(position < 0)
+                {
+                    // A new block takes the next position, so the first block used is at 0.
+                    position = count;
+
+                    AddSymbolicReference(block, position);
+                }
+
+                _referenceIndex = position;
+
+                // The symbolic code is the low byte of the character; for characters 0 to 255 it
+                // is the character value itself.
+                return ch & 0xFF;
             }
 
             int code;
@@ -399,6 +393,60 @@
             return code;
         }
 
+        /// <summary>
+        /// Makes the reference for one block of 256 characters of a symbolic font, puts it at the
+        /// given position in _references and adds its objects to the document.
+        /// </summary>
+        private FontReference AddSymbolicReference(int block, int position)
+        {
+            // The first reference keeps number 0, as it always had; later ones are numbered like
+            // simple-font references, position plus one, so their resource names differ.
+            FontReference reference = new FontReference(position == 0 ? 0 : position + 1);
+
+            reference.Font = this;
+            reference.FontDescriptor = _fontDescriptor;
+
+            int first = block << 8;
+
+            // Symbolic fonts get widths for all 256 codes of the block up front, so any character
+            // of the block can be drawn without a new reference.
+            Widths widths = new Widths(true);
+
+            for(int i = 0; i < 256; i++)
+            {
+                widths.Add(GlyphWidth((char)(first + i)));
+            }
+
+            reference.Widths = widths;
+
+            // Code i maps back to the block's character first + i; for block 0 this is the
+            // one-to-one CharCode->CID mapping.
+            UnicodeMap unicodeMap = new UnicodeMap(reference);
+
+            for(int i = 0; i < 256; i++)
+            {
+                unicodeMap.Add((char)(first + i), i);
+            }
+
+            reference.UnicodeMap = unicodeMap;
+
+            _references.Add(reference);
+            _symbolicBlocks[block] = position;
+
+            // The shared descriptor is numbered only with the first reference; later references
+            // point to the same one.
+            if(position == 0)
+            {
+                _document.Add(_fontDescriptor);
+            }
+
+            _document.Add(reference);
+            _document.Add(widths);
+            _document.Add(unicodeMap);
+
+            return reference;
+        }
+
         public string ResourceName()
         {
             return ResourceName(_referenceIndex);
